Changing the terraformer brush size gives weak feedback on the HUD. No grid opens for a size change, and the size label is only rewritten when the brush preview comes back, so a player who resizes while the voxel or brush grid is open keeps reading the old value until the grids close. Even with them closed, the number simply swaps and is easy to miss. The label should show the new size as soon as it changes, whatever is open, and briefly draw attention to itself before settling at its normal look. Closing the panel midway must not leave it altered.

I start from HandleSizeChange, since that is where a new size reaches the panel. Today it does one thing, which is call RefreshAllActiveTools, and its own comment states the consequence: the size text only updates when the brush preview is re-shown, and that needs both the brush and voxel grids closed. The assignment to m_SizeText.text sits inside ToggleActiveBrushPreview, in the branch that restores the brush icon and name. So the label is treated as part of the brush preview, although the value it shows changes on its own.

Take a brush of size 2 with the voxel grid open. The label reads "2.0m". If the player scrolls to 2.5, the present handler runs, the brush preview is not restored because a grid is open, and the label still says "2.0m". Only when the grids have closed does it become "2.5m". The terraformer already works with the new size in the meantime, so for that stretch the HUD states something untrue about the tool in hand.

With both grids closed the text does get rewritten, but that is the whole of the feedback. The other three settings announce themselves by opening a grid, while size has nothing comparable. A change from "1.25m" to "1.5m" is a few characters in a small label, and the player's eyes are probably on the terrain at that moment. That is why I want a visible cue as well as a correct value, and I see both as one need: a size change should be noticeable and right at once.

For the value, I move the formatting into RefreshSizeText and call it from both ToggleActiveBrushPreview and HandleSizeChange. The alternative is to loosen the condition in RefreshAllActiveTools so the whole brush preview returns on a size change, but that would bring the icon and name back on top of an open grid, which the current behaviour deliberately avoids. The format string "0.0#" and the "m" suffix stay exactly as they are. The panel tests compare the label with MorphSize formatted that way, so that expectation continues to hold.

For the cue, I scale the label up and let it ease back. A cross-fade would match the preview icons, but it starts by snapping to transparent, which would hide the number just when the player needs to read it, and rapid scrolling would keep it faint. Opening a grid for size makes no sense, since there is nothing to pick from. Scaling keeps the number legible throughout. A factor of 1.35 over 0.4 seconds is a judgement on my part: large enough to catch the eye, short enough not to linger.

The timing belongs in Update, next to the three countdown evaluations already called there, rather than in a coroutine. A countdown is easy to restart: each size change puts it back to the full 0.4 seconds, so continuous scrolling holds the label near its largest and it settles only after the last step. Overlapping coroutines would need to be stopped by hand or would fight over the scale. I drive it with Time.deltaTime, so it follows scaled game time.

With a label whose designed scale is 1, a size change sets it to 1.35 immediately. After 0.2 seconds half the countdown is left and the factor is 1.175. At 0.4 seconds the countdown is clamped to zero and the factor is exactly 1. Under the present lines the scale is 1 the whole way through. If the scene gives the label a scale of 0.5, it peaks at 0.675 and returns to 0.5, because I multiply the scale captured in Awake instead of assuming one. Awake is the right moment, as it precedes OnEnable, where the size event is subscribed, so no pulse can have touched the label yet.

The case that needs care is the panel being switched off in the middle of a pulse. Update stops then, and the label would still be enlarged when the panel is next enabled. OnDisable therefore clears the countdown and applies the scale once more, which puts the label back to its base. Doing it there also covers the object being deactivated by something other than Hide.

Two things still have to be checked. The first is where the label sits in the scene: it has its own field and is not toggled with the brush icon and name, so it probably stays visible while a grid is open, but if it is parented under one of them the new value only becomes visible when the preview returns. The second is whether the terraformer raises its size event when the player scrolls past a limit; if it does, the label pulses without the number changing, which I find acceptable.

Tests should pin down a few outcomes. With the voxel grid open, changing the size must update m_SizeText.text straight away and leave that grid open. The label's scale must rise above its starting value on the change and equal it again once 0.4 seconds have passed. Hiding the panel mid-pulse must restore the starting scale. A second change during a pulse must begin again from the full enlargement without compounding, which holds because the factor is always applied to the stored base scale.

@@ -71,10 +71,24 @@
 
 		
 		/// <summary>
+		/// A size change enlarges the size label by this factor; the label then eases back to its
+		/// normal scale over the given time in seconds.
+		/// </summary>
+		private const float SIZE_PULSE_SCALE = 1.35f;
+		private const float SIZE_PULSE_TIME = 0.4f;
+
+		/// <summary>
+		/// Remaining time of the size label pulse; zero means the label rests at its base scale.
+		/// </summary>
+		private float m_SizePulseCountDown = 0;
+		private Vector3 m_SizeTextBaseScale;
+
+		/// <summary>
 		/// Builds the voxel grid's entries once, before OnEnable or Show can ask the grid for
-		/// images or names.
+		/// images or names, and remembers the size label's scale before any pulse changes it.
 		/// </summary>
 		private void Awake() {
+			m_SizeTextBaseScale = m_SizeText.transform.localScale;
 			m_VoxelsList.InitVoxelList();
 		}
 
@@ -100,6 +114,11 @@
 			m_Terraformer.OnShapeSizeChanged -= HandleSizeChange;
 			m_Terraformer.OnVoxedlTypeChanged -= HandleVoxelChange;
 			m_Terraformer.OnOperationTypeChanged -= HandleOperationChange;
+
+			// Update no longer runs while disabled, so a pulse in progress is ended here;
+			// otherwise the label would still be enlarged at the next enable.
+			m_SizePulseCountDown = 0;
+			ApplySizePulse();
 		}
 
 		public bool IsActive {
@@ -135,6 +154,7 @@
 			EvaluateVoxelTypeCD();
 			EvaluateBrushShapeCD();
 			EvaluateOperationsShapeCD();
+			EvaluateSizePulseCD();
 		}
 
 		// *** 
@@ -300,9 +320,7 @@
 					m_ActiveBrushPreviewText.CrossFadeAlpha(1, 0.5f, true);
 				}
 				m_BrushesList.ColorBrushImage(m_ActiveBrushPreviewImage);
-                // Format "0.0#" keeps one to two decimals: 2 becomes "2.0m", 1.25 stays "1.25m"
-                // and 1.256 rounds to "1.26m".
-                m_SizeText.text = Terraformer.MorphSize.ToString("0.0#") + "m";
+				RefreshSizeText();
 			}
 		}
 
@@ -459,11 +477,40 @@
 		}
 
 		/// <summary>
-		/// A size change opens no grid; the size text only updates when the brush preview is
-		/// re-shown, which needs both the brush and voxel grids closed.
+		/// A size change opens no grid; the size text updates at once, even while a grid is open,
+		/// and pulses to make the change noticeable.
 		/// </summary>
 		private void HandleSizeChange() {
-			RefreshAllActiveTools();
+			RefreshSizeText();
+			StartSizePulse();
+			RefreshAllActiveTools();
+		}
+
+		private void RefreshSizeText() {
+			// Format "0.0#" keeps one to two decimals: 2 becomes "2.0m", 1.25 stays "1.25m"
+			// and 1.256 rounds to "1.26m".
+			m_SizeText.text = Terraformer.MorphSize.ToString("0.0#") + "m";
+		}
+
+		/// <summary>
+		/// Another change during a pulse restarts it from the full enlargement.
+		/// </summary>
+		private void StartSizePulse() {
+			m_SizePulseCountDown = SIZE_PULSE_TIME;
+			ApplySizePulse();
+		}
+
+		private void EvaluateSizePulseCD() {
+			if (m_SizePulseCountDown > 0) {
+				m_SizePulseCountDown = Mathf.Max(0f, m_SizePulseCountDown - Time.deltaTime);
+				ApplySizePulse();
+			}
+		}
+
+		private void ApplySizePulse() {
+			// Always scales the stored base, so repeated pulses never add up.
+			float factor = Mathf.Lerp(1f, SIZE_PULSE_SCALE, m_SizePulseCountDown / SIZE_PULSE_TIME);
+			m_SizeText.transform.localScale = m_SizeTextBaseScale * factor;
 		}
 
 		public YUltraTerraformer Terraformer {
